The COM interfaces for the VPN service declare only part of what the native side offers. There are gaps in the dispatch ids: in IVpnApi, for example, Detach is id 4 and the next member, IsConnected, is id 10. Calls are nevertheless made by position, so anything after a gap can land on a different native method, with wrong results or a crash. Each call on the five interfaces should reach the native member whose id it declares, whatever its position. GUIDs, names and signatures must stay, and the comments about member order should match the new behaviour.

The weak point is how the runtime picks the native method for a call on these interfaces. They are ComImport interfaces with a Guid and a TypeIdentifier, and none of them says which kind of COM interface it is. When InterfaceType is absent, the runtime treats the interface as dual, and a managed call on a dual interface goes through the vtable: the slot comes from the member's position in the C# declaration, and the DispId beside it plays no part.

That is safe only if the declaration lists every native member in native order. The present summary on IVpnApi half says so, warning that reordering or inserting members sends calls to the wrong method. Leaving members out has the same effect, and the ids suggest that this is what has happened here. Detach has id 4 and the member straight after it, IsConnected, has id 10, with nothing in between to hold the places of ids 5 to 9.

Taking IsConnected as the example, under the present lines the runtime calls the slot directly after Detach. If the native interface has one method per id in id order, which is probable but which I can't prove from the declaration, that slot belongs to id 5. The right slot would be six after Detach, not one. A caller asking whether the VPN is up then runs some other method with a pointer to a boolean as its argument, and gets a meaningless answer, an error, or memory damage if the native signature differs.

With the interface marked InterfaceIsIDispatch, the same read of IsConnected becomes an IDispatch Invoke with id 10 and the property-get kind. The native object resolves the id itself, so it no longer matters that ids 5 to 9 are undeclared or how many slots they take up. The result comes back as a boolean variant and the caller still sees a bool.

The prompt side has the same shape. PromptEntries carries id 205, and ids 203 and 204 have no declaration. The DefaultMember attribute on IConnectPromptInfo even names PromptEntry, a member the interface doesn't declare, which is a strong hint that the native interface is larger than this view of it. Today PromptEntries is called at the position that probably belongs to id 203; afterwards it is requested as id 205.

The obvious alternative is to keep vtable calls and fill the holes with placeholder methods. I decide against it because I would have to guess the numbers. A skipped id can stand for a read-only property with one slot or a read-write property with two, and nothing forces native order to follow id order. A wrong count would leave the bug in place while making the declaration look complete.

Dispatching by id needs only information that is already written down, since the members carry their DispId values. It also asks nothing new of the COM object: a dual interface already derives from IDispatch, so the current default assumes that support. If one of these GUIDs belonged to an interface without IDispatch, the present declaration would be wrong as well.

I want all five interfaces to follow one rule, including the two collections. Those look less exposed, because their indexers have id 0. However, both inherit IEnumerable and declare no native enumerator of their own, so the position of the indexer still rests on an assumption about where the native side puts that member. Leaving two interfaces on a different calling convention would also invite the same mistake the next time someone extends them.

For callers the source doesn't change. One caller casts PromptEntries[i] to IPromptEntry, and another sizes an array from hostNames.Count and loops from 1 up to and including Count. Neither needs a different line: the integer index is passed as it is, and the objects and strings come back as the same declared types. I don't touch the question of which index comes first, since the native collection settles that.

IPromptEntry deserves a thought because its Value property has a getter and a setter under one id. By position those are two slots; by id they are one number with two call kinds. The runtime derives the kind from whether the accessor is the get or the put, so reading and writing both still work, and the existing note about the shared id now describes what actually happens on a call.

Type equivalence should be unaffected. The match between this declaration and the same interface embedded elsewhere rests on the GUID and the TypeIdentifier attribute, and I leave both alone. The calling convention belongs to the declaration the calling code is compiled against, so another assembly with its own copy keeps its own behaviour. If one of those copies has the same gaps, it needs the same treatment separately.

There is a cost, but it is small. A dispatch call packs its arguments into variants and is slower than a direct slot call. These interfaces serve connecting, prompting and reading state, which happen at human speed, so I accept that. Failures still surface as COM exceptions, though the message may now come from the exception information the object supplies.

The comments have to move with the behaviour. The IVpnApi summary says that member order fixes the slots, which stops being true, so it should explain the dispatch mark and why it must stay. I also want short notes at IsConnected and PromptEntries, where the ids jump, because someone tidying attributes could otherwise remove InterfaceType and bring the fault back without any compiler complaint.

A test can pin down the declarations by reflection: each of the five interfaces carries InterfaceType with InterfaceIsIDispatch, and every declared method or accessor has a DispId. That catches a new member added without an id. The calls themselves need the real COM object, so a check against an installed service should read IsConnected in both states, walk HostNames, and read PromptEntries during a prompt. CountPromptEntry and the enum properties are worth including there, as their values now arrive through variants.

@@ -17,8 +17,13 @@
         /// TypeIdentifier with the GUID marks this interface for type equivalence, so instances
         /// from other assemblies that embed the same GUID are treated as this type; changing the
         /// GUID breaks that match and calls into the COM object.
+        ///
+        /// Only part of the native interface is declared: ids 203 and 204 are skipped, and the
+        /// default member PromptEntry is not declared here. InterfaceIsIDispatch makes the runtime
+        /// call each member by its DispId, so these gaps do not shift the members after them.
         /// </summary>
         [Guid("811A60FE-D3E0-4FE6-B627-30723A93554C")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         [DefaultMember("PromptEntry")]
         [ComImport]
         [TypeIdentifier]
@@ -53,6 +58,10 @@
         /// The collection's indexer returns untyped objects, so callers cast each entry to the
         /// interface they need before reading it.
         /// </summary>
+        /// <remarks>
+        /// Ids 203 and 204, between Message and this property, are not declared, so the property
+        /// must be reached by its DispId and not by its position after Message.
+        /// </remarks>
         IInterfaceCollection PromptEntries
         {
             [DispId(205)]
@@ -63,10 +72,16 @@
     }
 
     /// <summary>
-    /// In a ComImport interface the order of members fixes their vtable slots, so reordering or
-    /// inserting members makes calls land on the wrong native method.
+    /// Only part of the native interface is declared: ids 5 to 9, 11 and 16 to 19 are skipped. The
+    /// interface is therefore marked InterfaceIsIDispatch, so the runtime calls each member through
+    /// IDispatch by its DispId, and the order of the members here does not matter.
+    ///
+    /// Without that mark a ComImport interface counts as dual and is called by vtable slot, which
+    /// follows the declaration order; members after a skipped id would then land on the wrong
+    /// native method. A member added here needs the DispId that the COM side gives it.
     /// </summary>
     [Guid("027E04AD-347B-4E63-9E10-00BACB3970C8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface IVpnApi
@@ -84,6 +99,10 @@
         [DispId(4)]
         void Detach();
 
+        /// <summary>
+        /// Ids 5 to 9 lie between Detach and this property and are not declared, so the DispId,
+        /// not the place after Detach, selects the native member.
+        /// </summary>
         bool IsConnected
         {
             [DispId(10)]
@@ -120,7 +139,13 @@
         void UserSubmit();
     }
 
+    /// <summary>
+    /// Declares the indexer only; enumeration comes from IEnumerable, and no native enumerator
+    /// member is declared here. The indexer is called through IDispatch by its DispId, so it does
+    /// not depend on where the native interface places its other members.
+    /// </summary>
     [Guid("E0854B5E-16D3-46B5-8767-420EB1F48041")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IInterfaceCollection: IEnumerable
@@ -138,9 +163,15 @@
         }
     }
 
+    /// <summary>
+    /// Only part of the native interface is declared: ids 302 and 303, between Value and
+    /// PromptType, are skipped. Members are called through IDispatch by their DispId, so PromptType
+    /// is reached by id 304 and not by its position after Value.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("548A1F06-AECE-4506-8ABB-5E3D3A99B67B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPromptEntry
     {
         /// <summary>
@@ -169,8 +200,14 @@
         }
     }
     #region COM Types
+    /// <summary>
+    /// Declares the indexer and Count; enumeration comes from IEnumerable, and no native enumerator
+    /// member is declared here. Both members are called through IDispatch by their DispId, so they
+    /// do not depend on where the native interface places that enumerator.
+    /// </summary>
     [ComImport]
     [Guid("6292ECAC-42CD-43EA-A96C-0C072772B4BE")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IStringCollection: IEnumerable
     {
